The wall component is hard to set up and inspect in the editor. Its Inspector fields have no labels or hints: nothing says that `grosor` is half the wall thickness, or that `post` needs three or four positions in outline order. The runtime lists sit mixed in with the inputs. The helper "P" objects it creates land at the scene root, so every wall leaves stray objects in the hierarchy. The generated mesh has no name. The component should explain itself in the Inspector, keep its helper objects under the wall, and produce a recognisable mesh, without changing the geometry it builds.

Today `CreateWall` exposes six public fields with no annotations. In the Inspector they show as a flat list: Material, Grosor, Post, Points, Triangles, Vertex. The first three are inputs. The last three are filled in `Start` and are only worth looking at while debugging. Nothing on screen tells a designer which is which, or what the inputs mean. The class comment does explain, but nobody reads source comments from the Inspector.

The meaning of `grosor` is not obvious. Each position gets two vertices, at `points[i].right * grosor` and `points[i].right * -grosor`, so the wall is twice `grosor` thick. A negative value puts the +grosor side on the odd indices instead of the even ones. The fixed triangle tables rely on that split, so every winding flips and the faces point inward. A tooltip that calls it half the thickness, plus a `[Min(0f)]` clamp, covers both problems for anyone typing in the Inspector. Code that assigns the field directly is not clamped by that attribute, so no caller loses anything. The example scene only sets `material` after `AddComponent`, and the frame generator only assigns `post`.

The `post` list has similar hidden rules. Only counts of three and four produce triangles. For four, the box table expects the points in outline order. The rotation comes from `points[0].LookAt(points[1])`, so at least two positions are needed and the first two should differ. All of this can go into the tooltip. The output lists get their own header and short tooltips: `points` are helper transforms made at Start, `Triangles` stays empty unless there are three or four positions, and `Vertex` holds local-space vertices with even indices on the +grosor side.

The hierarchy problem comes from the first loop in `Start`. It does `new GameObject("P" + i)` and sets the position, but never parents the object. The border objects are parented with `SetParent(transform)`, but the P objects stay at the scene root. With four positions, one wall leaves P0 to P3 loose in the scene, and several walls from the frame generator leave several sets that all share the same names. I want to call `p.SetParent(transform)` right after setting the position. `SetParent` keeps world position by default, and `LookAt`, `rotation` and `right` all work in world space. So `points[i].position` and `points[i].right` give exactly the values they give today, and the vertices do not move. The names stay "P" + i, because other code might probably look them up by name.

I considered hiding the output lists with `[HideInInspector]` instead of grouping them. It would tidy the Inspector more. But the lists are the main way to see what the component built, and hiding them hurts debugging. A header keeps them visible and makes clear they are outputs. They stay public and serialized exactly as before, so nothing that reads them breaks.

The mesh is created with `new Mesh()` and never named. In the MeshFilter it shows up as an anonymous mesh, and with many walls in a scene none of them can be told apart. Naming it after the owning object, as `transform.gameObject.name + " Mesh"`, matches how the file already reaches the GameObject. A wall object called "Muro" then shows a mesh called "Muro Mesh". This only sets `msh.name` and touches neither vertices nor triangles.

For discoverability, an `[AddComponentMenu("Mesh/Create Wall")]` attribute puts the component next to Mesh Filter and Mesh Renderer in the Add Component menu. That menu is the natural place to look for something that fills those two components. It does not affect `AddComponent<CreateWall>()` calls from code.

Two worked cases show the difference. With `post` set to four corners of a square and `grosor` at 0.1, the current code leaves P0 to P3 at the scene root and assigns an unnamed mesh. After the change, P0 to P3 sit under the wall object at the same world positions, the eight vertices and twelve triangles are identical, and the mesh carries the object's name. With `grosor` typed as -0.2 in the Inspector, the current code builds an inside-out box. After the change, the field clamps to 0 on entry, which gives a flat wall rather than an inverted one. The tooltip explains why.

The class comment needs one sentence saying that the helper objects are parented under this object. Otherwise it would be silent about the new behaviour. A test should pin down three things. After Start, every transform in `points` has the wall as its parent. `Vertex` is unchanged for a known set of positions. The mesh name ends with " Mesh".

@@ -3,16 +3,27 @@
  * the second sets one shared rotation. Each position then yields two vertices offset by plus and
  * minus grosor along that rotation's right axis, so the thickness runs sideways. Fixed triangle
  * tables close the shape as a triangular prism or a box, and the result is given to this object's
- * MeshFilter and MeshRenderer. Other point counts get no triangles.
+ * MeshFilter and MeshRenderer. Other point counts get no triangles. All helper objects created on
+ * the way are parented under this object so they do not clutter the scene root.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine;
+[AddComponentMenu("Mesh/Create Wall")]
 public class CreateWall : MonoBehaviour
 {
+    [Header("Wall Settings")]
+    [Tooltip("Material given to the generated wall's MeshRenderer.")]
     public Material material;
+    [Tooltip("Half the wall thickness: each position is offset by this amount to both sides along the right axis of the first point's look direction.")]
+    [Min(0f)]
     public float grosor;
+    [Tooltip("Three or four world positions. Three build a triangular prism, four a box whose points must follow the outline in order. The first two must differ.")]
     public List<Vector3> post = new List<Vector3>();
+    [Header("Generated at Start")]
+    [Tooltip("Helper transforms created at Start, one per position.")]
     public List<Transform> points = new List<Transform>();
+    [Tooltip("Index triples filled at Start; left empty unless there are three or four positions.")]
     public List<int> Triangles = new List<int>();
+    [Tooltip("Vertices in this object's local space; even indices are on the +grosor side, odd on the -grosor side.")]
     public List<Vector3> Vertex = new List<Vector3>();
     private void Start()
     {
@@ -20,6 +31,8 @@
         {
             Transform p = new GameObject("P" + i).transform;
             p.position = post[i];
+            // Keeps its world position, so the rotation and right axis below are unaffected.
+            p.SetParent(transform);
             points.Add(p);
         }
         points[0].LookAt(points[1]);
@@ -61,6 +74,7 @@
         }
         #endregion
         Mesh msh = new Mesh();
+        msh.name = transform.gameObject.name + " Mesh";
         if (transform.GetComponent<MeshFilter>() == false || transform.GetComponent<MeshRenderer>() == false)
         {
             transform.gameObject.AddComponent<MeshFilter>();
